When a new password lacks a digit, an A–Z capital or one of the accepted symbols, password validation returns a single combined error. The caller cannot tell which of the three is missing. A registration or security screen therefore cannot show a precise hint such as "add a symbol" or tick off requirements as the user types. I want a public way to ask which of these character requirements a password fails. It must apply exactly the same rules as the existing check so the two cannot drift apart. Existing validation results must stay unchanged.

Today the one-argument `Validate` runs three regex matches in a row: `_atLeastOneDigitPattern`, `_atLeastOneUpperCaseCharPattern` and `_atLeastOneSpecialCharPattern`. It keeps the three `Match` results in locals and ORs their failures into one condition. If any fails, it returns `PasswordShouldContainAtLeastAnUpperCaseNumericOrSpecialCharacter`. The knowledge of which pattern failed exists for a moment in those locals and is then discarded. The patterns are private, so a presenter that wants to guide the user has only two choices. It can show the whole combined message, or it can copy the patterns into its own code, where they would go out of step the first time someone edits the symbol list.

I want to expose that lost detail without disturbing the existing result. I will add a `[Flags]` enum, `PasswordCharacterRequirement`, with `None`, `Digit`, `UpperCase` and `SpecialChar`, and a public static `GetMissingCharacterRequirements(string password)` that returns the combination of requirements the password does not meet. `None` means all three are satisfied. The code base already has an `Either`-based error style, and I considered three new error types, one per missing class. That would mean defining error classes in another file and changing what `Validate` returns, and the tests pin those types today with `Match(e => e.GetType(), …)`. A flags value suits a hint UI better anyway, because a password can miss two or three classes at once, and a single `Error` cannot say that.

To keep the two paths from drifting, `Validate` will stop matching the patterns itself. It will call the new method and fail with the same combined error whenever the result is not `None`. The matching then lives in one place, and the comment about `\d` accepting any Unicode decimal digit while `[A-Z]` is ASCII-only moves with it, since it still describes those matches. The error type, the order of the checks and the early length and empty checks stay as they are, so every existing caller of `Validate(password)` gets what it gets today.

Edge cases: `Regex.Match` throws on a null input, and the new method is public, so it can be called before any length or empty check. I will treat null or empty as missing all three classes. That makes sense for a live hint on an empty field and avoids an exception. Length is deliberately not part of this method. It answers only the character-class question, and length already has its own distinct errors in `Validate`. The new enum needs `System` for `FlagsAttribute`, and the file does not import it yet, so that import is part of the work.

Examples: for "Abcdefg1", `Validate` today passes both length checks, finds a digit and a capital, fails the symbol match and returns the combined error. After the change it returns the same error, and `GetMissingCharacterRequirements("Abcdefg1")` gives `SpecialChar`. For "abcdefgh", the method gives `Digit | UpperCase | SpecialChar`, and `Validate` still returns the combined error. For "Driver123!" the method gives `None`, and `Validate` still returns a `ValidatedPassword`.

The other two overloads do not change. The confirmation overload only compares strings. The change-password overload, which the security presenter uses, checks only length and confirmation and never ran the character patterns, so adding composition rules there would be a separate behaviour change that this task does not ask for. I will update the summary on the first `Validate` so that it points readers to the new method for the breakdown of that combined failure.

A test should pin the flag values for a few inputs: one missing only a symbol, one missing all three, one satisfying all three, and null and empty strings giving all three flags. It should also check that the existing `RulesTests` expectations for `Validate(password)` still hold, which shows the refactor kept the combined error where it was.

@@ -4,10 +4,23 @@
  */
 using Core.Domain.ValidationRules;
 using Core.Domain.Errors;
+using System;
 using System.Text.RegularExpressions;
 
 namespace Core.Domain.ValidationRules
 {
+    /// <summary>
+    /// Character classes a password must contain; combined as flags to report several at once.
+    /// </summary>
+    [Flags]
+    public enum PasswordCharacterRequirement
+    {
+        None = 0,
+        Digit = 1,
+        UpperCase = 2,
+        SpecialChar = 4
+    }
+
     public static class PasswordValidator
     {
         private static string _atLeastOneDigitPattern => "([\\d])";
@@ -17,7 +30,7 @@
         /// Rules run in order and the first failure wins: empty, under 8, over 30, then one
         /// combined error if a digit, an A–Z capital or a listed symbol is missing. Example:
         /// "Abcdefg1" passes the length checks and has a digit and a capital but no symbol, so it
-        /// fails.
+        /// fails. GetMissingCharacterRequirements reports which of the three are absent.
         /// </summary>
         public static Either<Error, ValidatedPassword> Validate(string password)
         {
@@ -25,16 +38,32 @@
             if (password.Length < 8) return new Either<Error, ValidatedPassword>(new PasswordShouldHaveMinimum8Chars());
             if (password.Length > 30) return new Either<Error, ValidatedPassword>(new PasswordShouldHaveMaximum30Chars());
                 
-            // \d in .NET matches any Unicode decimal digit, while [A-Z] accepts only ASCII
-            // capitals.
-            var hasDigit = Regex.Match(password, _atLeastOneDigitPattern);
-            var hasUpperChar = Regex.Match(password, _atLeastOneUpperCaseCharPattern);
-            var hasSpecialChar = Regex.Match(password, _atLeastOneSpecialCharPattern);
-
-            if (!hasDigit.Success || !hasUpperChar.Success || !hasSpecialChar.Success)
+            if (GetMissingCharacterRequirements(password) != PasswordCharacterRequirement.None)
                 return new Either<Error, ValidatedPassword>(new PasswordShouldContainAtLeastAnUpperCaseNumericOrSpecialCharacter());
 
             return new Either<Error, ValidatedPassword>(new ValidatedPassword(password));
+        }
+
+        /// <summary>
+        /// Reports which character classes Validate(string) requires but the password lacks, as a
+        /// combination of flags; None means all three are present. Length is not checked here, and
+        /// a null or empty password reports all three as missing. Example: "Abcdefg1" gives
+        /// SpecialChar.
+        /// </summary>
+        public static PasswordCharacterRequirement GetMissingCharacterRequirements(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+                return PasswordCharacterRequirement.Digit | PasswordCharacterRequirement.UpperCase | PasswordCharacterRequirement.SpecialChar;
+
+            var missing = PasswordCharacterRequirement.None;
+
+            // \d in .NET matches any Unicode decimal digit, while [A-Z] accepts only ASCII
+            // capitals.
+            if (!Regex.Match(password, _atLeastOneDigitPattern).Success) missing |= PasswordCharacterRequirement.Digit;
+            if (!Regex.Match(password, _atLeastOneUpperCaseCharPattern).Success) missing |= PasswordCharacterRequirement.UpperCase;
+            if (!Regex.Match(password, _atLeastOneSpecialCharPattern).Success) missing |= PasswordCharacterRequirement.SpecialChar;
+
+            return missing;
         }
 
         /// <summary>
